When the interest recalculation stops at a row that yields no interest, such as a row with no base, no start date or an unknown type, the interest of every later row keeps whatever an earlier pass left there. The total still adds those stale amounts, so the total and the remainder are overstated. The later rows should count as zero after a recalculation. Amounts typed by hand in correction mode must stay as they are.

Outside correction mode, PrepocetDane walks rows 1 to 12 in order and breaks out of the loop after the first row whose xRetVal is zero. The comments say this plainly: later rows keep their previous values. After the loop, oDCurokcelkom is set to the sum of all twelve oDCUROK fields, including the rows the loop never reached. The relief check, the remainder in InterestRemainderEdit and the euro fields are all derived from that sum. If a user shortens the list of periods, the rows past the new end still carry interest from an older pass. Examples are clearing the base of row 2, or a row whose dates give zero days. That old interest flows straight into the total. Nothing in the window tells the user why the sum is larger than the visible rows should give.

The loop's own rule already says rows after the first zero row are not in use. I want to make the stored amounts agree with that rule instead of changing the rule. After the loop, still inside the block that runs only when oDCkorekcia is unticked, I clear the interest field of every row after the one that stopped the loop. At that point i is the row that caused the break. If all twelve rows were computed, the for loop has left i at 13. So a second loop from i + 1 to 12 clears exactly the unreached rows and does nothing when every row was used. I considered calling NaplnUrokCezPoc for those rows with empty values. That would also rewrite their dates, base and percentage, which the user may still want to see or extend. It also means passing empty dates to a routine whose handling of them I would still have to check. Setting only the oDCUROK fields to zero is the narrow change the total needs.

Correction mode stays exactly as it is. There, PreValidate unlocks the twelve amounts for typing and the total is meant to be their plain sum, so the clearing sits inside the same if and never touches typed amounts. The row that stopped the loop is still written back by NaplnUrokCezPoc as before, probably with its zero interest. The unknown-type branch sets xRetVal to zero too, so it also stops the loop and now clears the rows after it. Dates, days and percentages of the cleared rows are left alone. Two comments become false and need mending: the one above the loop and the one above the summation.

Here is a concrete case. Rows 1 to 3 were computed earlier as 5.00, 8.00 and 4.00. The user then empties the base of row 2. Today row 2 gets 0, the loop stops, and the total is 5.00 + 0 + 4.00 = 9.00, with row 3's 4.00 left over. With the change, row 3 is cleared and the total is 5.00, which is what the visible computed rows give. When all twelve rows produce interest, nothing is cleared and the total is the same as today.

A test should open the correction window with the box unticked, fill three rows, recalculate, and then empty the second row's base. It should check that oDCUROK3 is 0 and that oDCurokcelkom equals the first row's interest. A second case should tick oDCkorekcia, type amounts into later rows, and check that they survive and are summed.

@@ -16,7 +16,7 @@
 		if (!(bool)oDCkorekcia.Value)
 		{
 			// Rows are handled in order 1 to 12, and the loop stops after the first row whose
-			// interest comes out as zero, so later rows keep their previous values.
+			// interest comes out as zero; the interest of the later rows is cleared after the loop.
 			for (i = 1; i <= 12; i++)
 			{
 				switch (i)
@@ -191,8 +191,51 @@
 					break;
 				}
 			}
-		}
-		// All twelve row fields are summed, including rows the loop did not reach this time.
+			// Rows after the one that stopped the loop take no part in the calculation, so their
+			// interest is cleared rather than left from an earlier pass. When all twelve rows were
+			// computed, i is 13 and nothing is cleared.
+			for (int j = i + 1; j <= 12; j++)
+			{
+				switch (j)
+				{
+				case 2:
+					oDCUROK2.Value = 0;
+					break;
+				case 3:
+					oDCUROK3.Value = 0;
+					break;
+				case 4:
+					oDCUROK4.Value = 0;
+					break;
+				case 5:
+					oDCUROK5.Value = 0;
+					break;
+				case 6:
+					oDCUROK6.Value = 0;
+					break;
+				case 7:
+					oDCUROK7.Value = 0;
+					break;
+				case 8:
+					oDCUROK8.Value = 0;
+					break;
+				case 9:
+					oDCUROK9.Value = 0;
+					break;
+				case 10:
+					oDCUROK10.Value = 0;
+					break;
+				case 11:
+					oDCUROK11.Value = 0;
+					break;
+				case 12:
+					oDCUROK12.Value = 0;
+					break;
+				}
+			}
+		}
+		// All twelve row fields are summed; outside correction mode the rows after the stopping
+		// row hold zero by now.
 		oDCurokcelkom.Value = oDCUROK1.Value + oDCUROK2.Value + oDCUROK3.Value + oDCUROK4.Value + oDCUROK5.Value + oDCUROK6.Value + oDCUROK7.Value + oDCUROK8.Value + oDCUROK9.Value + oDCUROK10.Value + oDCUROK11.Value + oDCUROK12.Value;
 		// With no relief entered, the relief date is cleared.
 		if (oDCurokulava.Value == 0)
